The checks on the alpha matrix settings stop at the diagonal and symmetry of the custom prior variances. A CustomPrior matrix with no means or variances, with means and variances of different sizes, with NaN or infinite values, or with a symmetric matrix that is not a valid covariance (for example 1, 2 / 2, 1) reports no errors. A Covariates matrix is not checked at all, so unlabelled covariates, categorical ones with too few categories, or no included covariate at all go unreported until coding fails or gives nonsense. Error queries should report all of these before the settings are used.

QueryErrors is the one place where this class tells the rest of the program whether its settings can be used. Today it only acts when Type is CustomPrior. It takes the jagged copy from PriorVariances, walks every cell, and adds at most two errors: one when a diagonal entry is at or below zero, and one when the first pair across the diagonal differs. Nothing else is looked at. The comment above the check says so itself: the means are not examined, and an unset matrix gives an empty copy and no errors.

That leaves several broken states looking valid. With Type set to CustomPrior and nothing stored, PriorVariances returns an empty jagged array, the loop runs zero times, and the list comes back empty. The same happens when the means are stored as three values and the variances as a 2×2 identity, because the means are never compared with the matrix. Since the means vector and the variances matrix describe the same alpha vector, a size difference cannot be right.

The symmetry and diagonal checks are also not enough for a covariance matrix. Take means 0, 0 and variances 1, 2 / 2, 1. The diagonal is 1 and 1, both above zero, and the off-diagonal entries are both 2, so today no error comes back. Yet that matrix has a negative eigenvalue and cannot be a variance matrix. The proper condition is positive definiteness. A Cholesky factorisation is the natural test: for a symmetric matrix it succeeds with strictly positive pivots exactly when the matrix is positive definite. For 1, 2 / 2, 1 the first pivot is 1, the lower entry becomes 2, and the second pivot is 1 − 4 = −3, so the test fails and the new code reports "must be positive definite". For the identity, or for 1, 0.3 / 0.3, 1 where the second pivot is 0.91, it passes.

Non-finite values slip through in odd ways. A NaN on the diagonal passes the diagonal check, because NaN <= 0 is false, and a NaN off the diagonal is reported only as a symmetry error, because NaN never equals itself. Positive infinity passes both checks. I want a separate error for any value in the means or variances that is not a finite number. I use double.IsNaN and double.IsInfinity so I do not depend on newer framework helpers.

I keep the existing loop and its two messages exactly as they are and in the same order, and run the further prior checks after it. Anything that reads the first entries of the result still sees the diagonal and symmetry errors first. The definiteness test only makes sense on a finite, symmetric matrix with a positive diagonal, so it runs only when both flags from the loop are still true and every variance is finite. Otherwise one bad value would give a second, redundant error. The comment saying at most two errors return becomes false, so I reword it to say the loop itself adds at most two.

For the prior parts, the new helper reads this.PriorMeans, which turns a null vector into an empty one. It reports an empty means vector and an empty variances matrix separately, and reports a size difference only when both are non-empty, so one missing part gives one message. Means 1, 2, 3 with a 2×2 identity give no errors today and one size error with the new code. A CustomPrior matrix with nothing set gives two errors, one for each empty part.

The other gap is covariates. GetNumCodedCovariates and CodeCovariates share the coding rule where an included categorical covariate with k categories adds k − 1 slots. With k = 1 it adds nothing, so the covariate has no effect. With k = 0 the count goes down by one and CodeCovariates fails at the category check, since no value lies from 1 to 0, long after the settings were accepted. A null label is also a real hazard, because Equals calls CompareTo on the label and would fail on null. So for a Covariates matrix I check every included covariate. Its label must not be null or blank, and a categorical one must have at least two categories. There must also be at least one included covariate, since otherwise the coded row is only the constant and the covariate model adds nothing.

The per-covariate check belongs with CovariateVariableInfo, since it depends only on that object's own fields. I give that class a small public method that returns the problem texts. AlphaMatrix then wraps each text in QueryErrorInfo.Create for every included covariate. The method does not look at Include itself, so it says nothing about whether a covariate takes part in coding. Only the caller knows that. Excluded covariates are skipped because CodeCovariates never codes their values. When a categorical covariate has no label, its category message is worded without a name instead of quoting an empty string.

I considered checking that the prior sizes equal GetNumCodedCovariates, but nothing in this class ties the size of the prior alpha vector to the coded covariate count, so that rule would be a guess. I also considered rejecting duplicate labels. The default constructor gives every new covariate the label "Covariate", and labels only serve for display here, so that would flag ordinary, working settings. Both stay out. The covariate checks apply only to the Covariates type, and Default and other types still yield nothing, as today.

Some comments have to change with this. The header that says QueryErrors checks only a positive diagonal and symmetry becomes false. The field comments on adPriorMeans and aadPriorVariances should say that an unset value is now reported for a CustomPrior matrix. The coding comment in CodeCovariates that mentions k = 1 should say that such covariates are now reported. The QueryErrors comment about unset matrices giving no errors is replaced.

No setter, getter, coding result or exception changes, and no existing error text or order changes. Only the list returned by QueryErrors can now hold more entries. A CustomPrior matrix with means 1, 2 and the 2×2 identity still returns an empty list. A matrix that is checked today and has a non-positive diagonal still gets exactly the same first message, and it can now also get messages about empty or mismatched parts or non-finite values. Callers that only test whether the list is empty keep working, and they now catch more bad input.

Tests should pin several cases. The identity with matching means stays error-free. 1, 2 / 2, 1 gives exactly the definiteness error and nothing else. A 3-value mean against a 2×2 matrix gives the size error. An unset CustomPrior gives both empty errors. NaN in the means gives the finite-number error. A matrix with a zero diagonal still gives the diagonal error first and no definiteness error. On the covariate side, a Covariates matrix with an included categorical of one category, or with everything excluded, gives its message. A Covariates matrix with a label "Income" that is excluded and has a bad category count gives no error for that covariate.

@@ -5,8 +5,10 @@
  * list of them. The Set methods compare the new value with the stored one and call SetDirty only
  * on a change, which raises DirtyChanged; the plain property setters store without marking dirty.
  * CodeCovariates and GetNumCodedCovariates share one coding rule, so a coded row's length equals
- * the coded count. QueryErrors checks the custom prior variances for a positive diagonal and
- * symmetry.
+ * the coded count. For a CustomPrior matrix, QueryErrors checks that the prior means and variances
+ * are set, finite and of one size, and that the variances have a positive diagonal, are symmetric
+ * and are positive definite. For a Covariates matrix it checks that at least one covariate is
+ * included and that each included one has a label and, if categorical, at least two categories.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,6 +64,26 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Lists the problems this covariate has on its own, as error texts. A categorical
+        /// covariate needs at least two categories: one category codes to nothing, and fewer make
+        /// coding fail. Whether the covariate is included is not considered here.
+        /// </summary>
+        public List<string> QueryProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            bool bHasLabel = this.Label != null && this.Label.Trim().Length > 0;
+            if (!bHasLabel)
+                lstProblems.Add("Error: A covariate has no label.");
+            if (this.Type == CovariateTypes.Categorical && this.NumCategories < 2)
+            {
+                if (bHasLabel)
+                    lstProblems.Add(string.Format("Error: The categorical covariate '{0}' must have at least two categories.", this.Label));
+                else
+                    lstProblems.Add("Error: A categorical covariate must have at least two categories.");
+            }
+            return lstProblems;
         }
         /// <summary>
         /// Returns the hash code for this object.
@@ -106,12 +128,14 @@
         private AlphaMatrixTypes enumType;
         /// <summary>
         /// Null until set; the PriorMeans property substitutes an empty array, but
-        /// GetCustomPriorAlphaMeans returns the null itself.
+        /// GetCustomPriorAlphaMeans returns the null itself. QueryErrors reports an unset or empty
+        /// vector for a CustomPrior matrix.
         /// </summary>
         private double[] adPriorMeans;
         /// <summary>
         /// Square matrix; SetCustomPriorAlphaVariances rejects non-square input, and
-        /// GetCustomPriorAlphaVariances may return null.
+        /// GetCustomPriorAlphaVariances may return null. QueryErrors reports an unset or empty
+        /// matrix for a CustomPrior matrix, as well as a size that differs from the means.
         /// </summary>
         private double[,] aadPriorVariances;
         private List<CovariateVariableInfo> lstCovariates = new List<CovariateVariableInfo>();
@@ -402,7 +426,9 @@
 
                         // Category c sets slot c-1 of a vector with k-1 slots, and the last
                         // category k leaves all zeros. Example: k = 3 and value 2 give [0, 1],
-                        // value 3 gives [0, 0], and k = 1 adds nothing.
+                        // value 3 gives [0, 0], and k = 1 adds nothing. QueryErrors reports an
+                        // included categorical covariate with fewer than two categories, since below
+                        // one category this array cannot be created.
                         double[] adCoded = new double[this.lstCovariates[iVar].NumCategories - 1];
                         if (iCategory < this.lstCovariates[iVar].NumCategories)
                             adCoded[iCategory - 1] = 1;
@@ -452,13 +478,14 @@
         public IEnumerable<QueryErrorInfo> QueryErrors()
         {
             List<QueryErrorInfo> lstErrors = new List<QueryErrorInfo>();
-            // Only the CustomPrior type is checked, and the means are not examined; an unset
-            // matrix yields an empty copy and no errors.
+            // A CustomPrior matrix has its prior means and variances checked, and a Covariates
+            // matrix its included covariates; other types yield no errors. The diagonal and
+            // symmetry errors keep their place ahead of the further prior checks.
             if (this.Type == AlphaMatrixTypes.CustomPrior)
             {
-                // Each flag stops its error from being added twice, so at most two errors return:
-                // one for a diagonal entry at or below zero, one for the first unequal pair across
-                // the diagonal.
+                // Each flag stops its error from being added twice, so this loop adds at most two
+                // errors: one for a diagonal entry at or below zero, one for the first unequal pair
+                // across the diagonal.
                 bool bIsSymmetric = true, bDiagonalIsPositive = true;
                 double[][] aadVariances = this.PriorVariances;
                 // On this jagged copy GetLength(0) is the row count n.
@@ -484,8 +511,109 @@
                         }
                     }
                 }
+                // The definiteness test assumes a symmetric matrix with a positive diagonal, so it
+                // is asked for only when neither error above was reported.
+                this.QueryPriorErrors(lstErrors, aadVariances, bDiagonalIsPositive && bIsSymmetric);
+            }
+            else if (this.Type == AlphaMatrixTypes.Covariates)
+            {
+                this.QueryCovariateErrors(lstErrors);
             }
             return lstErrors;
+        }
+        /// <summary>
+        /// Adds the errors of the prior means and variances beyond the diagonal and symmetry
+        /// checks: empty parts, a size difference, values that are not finite numbers, and a
+        /// matrix that is not positive definite.
+        /// </summary>
+        private void QueryPriorErrors(List<QueryErrorInfo> lstErrors, double[][] aadVariances, bool bCheckDefiniteness)
+        {
+            // The means and the variances describe the same vector, so each must be set and both
+            // must have the same size. A size difference is reported only when both are non-empty,
+            // so one missing part gives one error.
+            double[] adMeans = this.PriorMeans;
+            int iSize = aadVariances.Length;
+            if (adMeans.Length == 0)
+                lstErrors.Add(QueryErrorInfo.Create("Error: The prior alpha means vector is empty."));
+            if (iSize == 0)
+                lstErrors.Add(QueryErrorInfo.Create("Error: The prior alpha variances matrix is empty."));
+            if (adMeans.Length > 0 && iSize > 0 && adMeans.Length != iSize)
+                lstErrors.Add(QueryErrorInfo.Create("Error: The prior alpha means vector and the prior alpha variances matrix differ in size."));
+
+            bool bMeansFinite = true;
+            foreach (double dMean in adMeans)
+            {
+                if (!IsFiniteNumber(dMean))
+                    bMeansFinite = false;
+            }
+            if (!bMeansFinite)
+                lstErrors.Add(QueryErrorInfo.Create("Error: The prior alpha means vector contains a value that is not a finite number."));
+
+            // NaN passes the diagonal check and infinity passes both checks, so non-finite values
+            // get their own error, and the definiteness test runs only on a finite matrix.
+            bool bVariancesFinite = true;
+            foreach (double[] adRow in aadVariances)
+            {
+                foreach (double dValue in adRow)
+                {
+                    if (!IsFiniteNumber(dValue))
+                        bVariancesFinite = false;
+                }
+            }
+            if (!bVariancesFinite)
+                lstErrors.Add(QueryErrorInfo.Create("Error: The prior alpha variances matrix contains a value that is not a finite number."));
+            else if (bCheckDefiniteness && iSize > 0 && !IsPositiveDefinite(aadVariances))
+                lstErrors.Add(QueryErrorInfo.Create("Error: The prior alpha variances matrix must be positive definite."));
+        }
+        /// <summary>
+        /// Adds the errors of the included covariates, and an error when none is included.
+        /// Excluded covariates are skipped, as CodeCovariates never codes their values.
+        /// </summary>
+        private void QueryCovariateErrors(List<QueryErrorInfo> lstErrors)
+        {
+            int iNumIncluded = 0;
+            foreach (CovariateVariableInfo info in this.lstCovariates)
+            {
+                if (!info.Include)
+                    continue;
+                iNumIncluded++;
+                foreach (string strProblem in info.QueryProblems())
+                    lstErrors.Add(QueryErrorInfo.Create(strProblem));
+            }
+            if (iNumIncluded == 0)
+                lstErrors.Add(QueryErrorInfo.Create("Error: The alpha matrix uses covariates, but none of them is included."));
+        }
+        private static bool IsFiniteNumber(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+        /// <summary>
+        /// Tries the Cholesky factorisation A = L·Lᵀ of a symmetric matrix, which succeeds with
+        /// strictly positive pivots exactly when the matrix is positive definite. Only the lower
+        /// triangle is read. Example: 1, 2 / 2, 1 gives the pivots 1 and 1 - 4 = -3 and fails.
+        /// </summary>
+        private static bool IsPositiveDefinite(double[][] aadMatrix)
+        {
+            int iSize = aadMatrix.Length;
+            double[,] aadLower = new double[iSize, iSize];
+            for (int iRow = 0; iRow < iSize; iRow++)
+            {
+                for (int iCol = 0; iCol <= iRow; iCol++)
+                {
+                    double dSum = aadMatrix[iRow][iCol];
+                    for (int iK = 0; iK < iCol; iK++)
+                        dSum -= aadLower[iRow, iK] * aadLower[iCol, iK];
+                    if (iRow == iCol)
+                    {
+                        if (!(dSum > 0))
+                            return false;
+                        aadLower[iRow, iRow] = Math.Sqrt(dSum);
+                    }
+                    else
+                        aadLower[iRow, iCol] = dSum / aadLower[iCol, iCol];
+                }
+            }
+            return true;
         }
         //--------------------------------
     }
